The main window has no single way to back out of what is layered on top of the scan stages. Once an error or update message is set on the main view model, nothing there ever clears it. The settings panel can only be closed from inside the settings page. We want one command that the window can bind to, for example to the Escape key or a close button. It should close the topmost overlay: a pending message first, then the settings panel. When nothing is open, it should do nothing.

The main view model holds two kinds of overlay next to the scan stages. One is `Message`, which the dialog service fills with an error view model and the settings page fills with an update view model. The other is the settings panel, controlled by `AreSettingsVisible` and `SettingsPage`. `DoShowSettings` opens the panel. The settings page hides it again by setting `AreSettingsVisible` to false on the main view model. `Message` has a setter that raises both `Message` and `HasMessage`, but no command in this class ever sets it back to null. The window can show a message but has no command of its own to get rid of it.

That gap matters more because the two overlays can stack. The settings page raises an update message while the panel is open, so a message probably sits above the settings panel in the layout. A user who wants to back out with one key has nothing to bind it to. The existing commands are `ShowSettings`, the unassigned `ShowHelp`, and the exit command that only the settings page receives.

I want one command on the main view model, `DismissOverlay`, that closes whatever is on top. If `HasMessage` is true, it sets `Message` to null and stops there. Otherwise, if `AreSettingsVisible` is true, it sets that to false. If neither is open, it does nothing. I follow the `ShowHelp` and `ShowSettings` pattern: an `ICommand` property over a backing field, assigned in the constructor next to `ShowSettings` with a `DelegateCommand` wrapping a private method. That keeps it consistent with how the window already binds commands here.

There are alternatives. I could have two commands, one to clear the message and one to hide settings. I could also give the dialog service a clear method. Both push the "what is on top" decision into the view or the caller, and an Escape binding can only point at one command. A single command that knows the order is simpler to bind and keeps the stacking rule in one place.

When hiding settings, I only set `AreSettingsVisible` to false and leave `SettingsPage` as it is. That matches what the settings page itself does when it closes the panel. `DoShowSettings` builds a fresh `SettingsPrimaryViewModel` every time anyway, so the stale page does no harm. Clearing the message goes through the `Message` setter, so both the `Message` and `HasMessage` notifications fire and bindings on `HasMessage` update. The `AreSettingsVisible` setter returns early on an unchanged value. So even a path that assigned false while the panel was already hidden would raise nothing, and the no-op case stays quiet. The command never touches `CurrentScanStage`, so it cannot interrupt a scan or reset the result stage.

Here is an example. Settings are open and the update check has set `Message` to an update view model, so `HasMessage` is true and `AreSettingsVisible` is true. Today nothing in this class can change that pair. With the new command, the first execution leaves `HasMessage` false and `AreSettingsVisible` still true. A second execution leaves `AreSettingsVisible` false. A third does nothing. In a fresh window with neither overlay open, executing the command leaves both false and raises no property change.

Beyond the constructor, the new property and the private method, the header comment describing the class needs a sentence about the new command. Otherwise it lists settings and messages without saying how they are dismissed. No existing member changes shape. `Closing`, `ShowSettings`, `Message` and the stage properties behave as before, so the existing callers and tests keep working.

A test should pin down the order. It should set a message while settings are visible, execute `DismissOverlay` once, and assert that `HasMessage` is false while `AreSettingsVisible` is still true. Executing it again should make `AreSettingsVisible` false. It should also check that executing the command on a fresh `MainViewModel` leaves `CurrentScanStage` at `ScanStage.Start`, with both overlay flags still false.

@@ -4,7 +4,8 @@
  * selected browser into the progress view model and moves to Progress. Its Finished event copies
  * the results to the result view model and moves to Result, while Cancelled and ScanAgain return
  * to Start. It also sets itself as DialogService.Main and opens a settings page that receives the
- * exit command.
+ * exit command. DismissOverlay closes the topmost overlay: a pending message first, then the
+ * settings panel.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,7 @@
 			DialogService.Main = this;
 			this.exitAppCommand = new DelegateCommand(this.SelfClosing);
 			this.ShowSettings = new DelegateCommand(this.DoShowSettings);
+			this.DismissOverlay = new DelegateCommand(this.DoDismissOverlay);
 
 			this.startStageViewModel = new ScanStartViewModel { StartScan = new DelegateCommand(this.DoScan) };
 			this.progressStageViewModel = new ScanProgressViewModel();
@@ -112,6 +114,17 @@
 			set { this.showSettings = value; }
 		}
 
+		private ICommand dismissOverlay;
+		/// <summary>
+		/// Closes whatever is layered on top of the scan stages, one overlay per execution,
+		/// so the window can bind it to a single key or close button.
+		/// </summary>
+		public ICommand DismissOverlay
+		{
+			get { return this.dismissOverlay; }
+			set { this.dismissOverlay = value; }
+		}
+
         private ObservableObject settingsPage;
         public ObservableObject SettingsPage
         {
@@ -161,6 +174,24 @@
             this.SettingsPage = new SettingsPrimaryViewModel(this, exitAppCommand);
         }
 
+		private void DoDismissOverlay()
+		{
+			// A message can be raised while settings are open (the update check does so), so it
+			// is closed first; a further dismissal then hides the settings panel.
+			if (this.HasMessage)
+			{
+				this.Message = null;
+				return;
+			}
+
+			if (this.AreSettingsVisible)
+			{
+				// Only the visibility is reset, as the settings page does itself; a new page is
+				// built the next time settings are shown.
+				this.AreSettingsVisible = false;
+			}
+		}
+
 		private void DoScan()
 		{
 			// The browser is set before the stage change, because the change leads to Run being
